Clicks on the kitchen dishes are held back by one on/off marker that all dishes share, and it goes wrong in two ways. When two dishes animate together, the first to finish lets clicks through while the other is still moving. When a dish is destroyed mid-animation, for instance because the scene is left, the marker stays on and every dish on the next board ignores clicks. Clicks should be ignored exactly while some cap or content is really on its way. The content that arrives in the bowl should also be the one that set out.

The dishes share one static boolean, `_block`. A click returns at once when it is true. Lifting a cap, dropping it with `MoveCapDown` and sending the content off with `MoveToBowl` each set it to true at the start and back to false in the "oncomplete" callback of the tween. So the flag is meant to answer one question: is anything moving right now? A single boolean can only answer that correctly if at most one animation runs at a time and every animation reaches its end.

The first assumption fails as soon as two dishes move together. This looks like a matching game, so a listener that sees two dishes that do not belong together probably calls `MoveCapDown` on both. Both calls write true into the same flag, and whichever callback runs first writes false. From that moment the flag says nothing is moving, although the second cap is still in the air.

Take dish A with `_time` 1 and dish B with `_time` 2, both told to drop their caps at second 0. Under the present lines A finishes at second 1 and clears `_block`. A click on a third dish C at second 1.5 passes the check, the open sound plays, C's collider goes off and its cap starts to rise while B's is still coming down. If B then lands before C is fully open, its callback clears the flag a second time, now during C's lift.

With equal times the overlap shrinks to almost nothing, but it comes back whenever the listener starts the two moves at different moments. Since `_time` is read from each dish, nothing in these methods forces the durations to agree either. I would rather not have the guard depend on the timing being lucky.

The second assumption fails when a dish disappears halfway. If the player leaves the scene half a second into a lift, the cap is destroyed along with its tween, and the callback that would clear the flag probably never runs. `_block` is static, so it outlives the scene. On the next board the first click reads true and returns, and no dish can start the animation that would clear it. The board is dead until something resets statics.

The obvious small step is a counter in place of the boolean. It solves the overlap but makes the teardown worse, since a lost callback leaves the count one too high with no way to tell which animation it belonged to. It also goes wrong if the same cap is given a second move before the first ends: the tween library probably drops the earlier tween, its callback is lost, and the count never returns to zero. The boolean at least recovers from that case, because the second callback clears it.

Another way is to reset the flag from a Unity message such as `OnDestroy` on the dish. I hold back from that because `Dish` inherits from `_AButton3D`, and a message method declared here could hide one the base class already uses; that would have to be checked first. A plain reset there would also release the lock while another dish is still moving, which is the first problem again.

What fits is to remember which objects are moving. I keep a static `HashSet<GameObject>` called `_moving` that holds the caps and contents themselves. Adding the same cap twice leaves one entry, so a replaced tween is harmless: the callback that does arrive removes it. Destroyed objects can be recognised too, since Unity's comparison reports a destroyed `GameObject` as equal to null. `IsAnythingMoving` throws those entries out and then looks at what is left. The cleanup happens on a click, which is the only moment the answer matters, so no lifecycle method is needed.

Going through the two examples with the new lines: at second 0 the set holds A's cap and B's cap. At second 1 A's callback takes its cap out, one entry remains, and the click on C at 1.5 is ignored. At second 2 the set is empty and C can be opened. In the teardown case the set still holds the lifted cap when the next board appears; the first click drops it because it compares equal to null, the count is 0, and the dish opens as it should.

Marking and unmarking belong together, so `TrackMove` does both: it adds the object and returns the `Action<object>` that the tween receives under "oncomplete". The callback takes the object out first and then runs whatever the animation wants at its end. That order matters for the lift, where `Item:MClick` is raised. The present code clears the flag before dispatching, and a listener that answers by calling `MoveCapDown` on the same dish puts the same cap into the set. If the removal came after the dispatch, it would erase that fresh entry and open the lock while the cap is falling.

The two cap moves differ only in the target height and in what follows, so `MoveCap` takes both and the tween arguments live in one place. The lift still goes to 9.12 and raises the event at the end; the drop still goes to `_capStartY` and turns the collider back on. The sounds stay where they are, before the movement begins.

`MoveToBowl` needs a little more care. At present its callback reads `_components[_type]` again when the tween ends. If `_type` were changed meanwhile, it would take the rotation from, and destroy, a different object than the one that flew. With a set of objects this should not be left open, so I take the content into a local once and use it for the sorting order, the tween, the tracking and the destruction. For a dish whose type stays put this gives the same result as before. The lock is now released before the sound and the effect rather than after them, but all of that runs in one callback, so no click falls between. A failure there, such as a missing effect, no longer leaves the lock on.

One limit I leave alone: a part that is merely deactivated while moving is not destroyed and stays in the set, so it goes on blocking clicks. That is how the flag treats it today, and its tween may well carry on once it is active again. Treating hidden parts as still would be a separate decision about how boards are hidden, and nothing in these methods asks for it.

A test in play mode should pin down four things. With two dishes of different `_time` dropping their caps, a click on a third raises no `Item:MClick` until the slower one has landed. After a dish is destroyed in the middle of a lift, a freshly made dish accepts a click. A listener that calls `MoveCapDown` directly from `Item:MClick` keeps other dishes locked until that cap is down. And a dish sent through `MoveToBowl` loses its own content, spawns the effect once, and leaves the lock open afterwards.

@@ -1,13 +1,15 @@
 /*
  * A clickable dish whose cap hides one of several contents chosen by type. A click lifts the cap
  * and then raises Item:MClick with the dish as sender. The listener then either drops the cap with
- * MoveCapDown or sends the content along a path into the bowl with MoveToBowl. A static block
- * flag, shared by every Dish, makes clicks be ignored while any of these cap or content animations
- * runs.
+ * MoveCapDown or sends the content along a path into the bowl with MoveToBowl. Every cap or
+ * content that is on its way is kept in a static set, shared by every Dish, and clicks are ignored
+ * until that set is empty. A part destroyed on its way drops out of the set, so a board torn down
+ * in the middle of an animation does not hold up the next one.
  */
 using eSavca.Observer;
 using eSavca.Observer.Unity;
 using System;
+using System.Collections.Generic;
 using Tavern.Collections;
 using Tavern.Common.EventSystem.Streams;
 using Tavern.Common.Links;
@@ -36,13 +38,39 @@
         private Vector3[] _path;
 
         /// <summary>
-        /// Static, so while one dish animates, clicks on every dish are ignored.
+        /// Caps and contents now moving, of every dish. Static, so while one dish animates, clicks
+        /// on every dish are ignored. It holds the moving objects and not a count, so an object sent
+        /// off again before it arrived is still one entry, and a destroyed one can be recognised.
         /// </summary>
-        private static bool _block = false;
+        private static readonly HashSet<GameObject> _moving = new HashSet<GameObject>();
 
         public int Type()
         {
             return _type;
+        }
+
+        /// <summary>
+        /// True while a cap or content of any dish is on its way.
+        /// </summary>
+        private static bool IsAnythingMoving()
+        {
+            // A part destroyed on its way, as when the scene is left, never reports its end. Unity
+            // compares it equal to null, so it is dropped here.
+            _moving.RemoveWhere(part => part == null);
+            return _moving.Count > 0;
+        }
+
+        /// <summary>
+        /// Marks part as moving and returns the "oncomplete" callback for its tween. The callback
+        /// unmarks part before it runs onDone, because onDone may send the same part off again.
+        /// </summary>
+        private static Action<object> TrackMove(GameObject part, Action onDone)
+        {
+            _moving.Add(part);
+            return (xxx) => {
+                _moving.Remove(part);
+                onDone();
+            };
         }
 
         /// <summary>
@@ -74,17 +102,14 @@
 
         public override void OnMouseButtonClick()
         {
-            if (_block == true) return;
+            if (IsAnythingMoving()) return;
             Links.Instance.Main.PlaySound(MiniGamesSoundCollection.KitchenOpenDish);
-            _block = true;
             // The collider stays off while the dish is open, so it cannot be clicked twice; only
             // MoveCapDown turns it back on.
             GetComponent<Collider>().enabled = false;
-            iTween.MoveTo(_cap, iTween.Hash("y", 9.12f, "time", _time, "easetype", iTween.EaseType.linear, "oncomplete",
-                 (Action<object>)((xxx) => {
-                     _block = false;
-                     DispatchEvent(new ERespond("Item:MClick", null));
-                 })));
+            MoveCap(9.12f, () => {
+                DispatchEvent(new ERespond("Item:MClick", null));
+            });
         }
 
         public override void OnMouseOverObject()
@@ -108,33 +133,39 @@
             _cap.GetComponent<Renderer>().sortingOrder = 5;
         }
 
+        /// <summary>
+        /// Moves the cap to height y and runs onDone when it is there. Clicks are ignored meanwhile.
+        /// </summary>
+        private void MoveCap(float y, Action onDone)
+        {
+            iTween.MoveTo(_cap, iTween.Hash("y", y, "time", _time, "easetype", iTween.EaseType.linear, "oncomplete",
+                 TrackMove(_cap, onDone)));
+        }
+
         public void MoveCapDown()
         {
             Links.Instance.Main.PlaySound(MiniGamesSoundCollection.KitchenCloseDish);
-            _block = true;
-            iTween.MoveTo(_cap, iTween.Hash("y", _capStartY, "time", _time, "easetype", iTween.EaseType.linear, "oncomplete",
-                 (Action<object>)((xxx) => {
-                     GetComponent<Collider>().enabled = true;
-                     _block = false;
-                 })));
+            MoveCap(_capStartY, () => {
+                GetComponent<Collider>().enabled = true;
+            });
         }
 
         public void MoveToBowl()
         {
-            _block = true;
+            // Taken once, so the object that arrives is the one that set out.
+            GameObject content = _components[_type];
             // Sorting order 7 draws the content above the caps, which use order 5.
-            _components[_type].GetComponent<Renderer>().sortingOrder = 7;
-            Vector3 start = _components[_type].transform.position;
+            content.GetComponent<Renderer>().sortingOrder = 7;
+            Vector3 start = content.transform.position;
             start.z = -3.5f;
-            _components[_type].transform.position = start;
-            iTween.MoveTo(_components[_type], iTween.Hash("path", _path, "time", _time, "easetype", iTween.EaseType.linear, "oncomplete",
-                 (Action<object>)((xxx) => {
+            content.transform.position = start;
+            iTween.MoveTo(content, iTween.Hash("path", _path, "time", _time, "easetype", iTween.EaseType.linear, "oncomplete",
+                 TrackMove(content, () => {
                      Links.Instance.Main.PlaySound(MiniGamesSoundCollection.KitchenItemsInBoiler);
-                     Instantiate(_effect, new Vector3(0, -1.8f, -3.5f), _components[_type].transform.rotation);
+                     Instantiate(_effect, new Vector3(0, -1.8f, -3.5f), content.transform.rotation);
                      // The content is destroyed and the collider stays off, so a matched dish
                      // accepts no further clicks.
-                     Destroy(_components[_type]);
-                     _block = false;
+                     Destroy(content);
                  })));
         }
     }
